Reading a bill report breaks when the business category or the bill type arrives with stray spaces around it. SortID already tolerates this; the other two do not. A padded category lands in the fallback query, and a padded type gets the wrong query shape, misses its code mapping and is put into the query with its spaces.

Surrounding white space on either value should make no difference to which query is built, and the query should carry the clean type code. A value made only of spaces must keep its present meaning, and the bill number must be used exactly as passed.

The method chooses its query in two steps: IsBusiness picks the category, then BillTypeID picks a shape within it. Both are compared with plain string equality, and the comment above the first category test says so openly: no trimming, and a value with extra spaces falls through to the final else. SortID is treated differently a few lines earlier, where the comment says it is trimmed before each comparison so that surrounding spaces still match. So one call can forgive padding in one code and be thrown off by it in the other two.

What makes this worth fixing is that the failure is quiet. The fallback branch appends one fixed fragment with no bill number, type or SortID condition in it, so a caller who sends a category with a trailing space gets a query that has nothing to do with the bill asked for. Nothing in that branch separates a padded known category from one that is really unknown.

Take IsBusiness as "印花 " with a trailing space and BillTypeID as "805". Under the present lines the test against "印花" is false, and by the comment's own account the call ends in the last else. With the spaces dropped first, IsBusiness is "印花", the first category is entered, and "805" matches the third of the listed types, so the bill gets the shape meant for it.

The type code has the same weakness one level down. With IsBusiness "印花" and BillTypeID " 805 ", the category matches today, but none of "921", "889" and "805" equals the padded text. The comment there says a type not listed uses the default shape, so the bill is reported through the wrong one. The mapping of type codes suffers too: "2215 " is not equal to "2215", so it is never turned into "615". After cleaning, the first input takes the shared shape and the second is mapped.

Choosing the branch is only half of it, because the type is also spliced into the query text. If I trimmed only inside the comparisons, " 805 " would pick the right shape and then still go into the SQL with its spaces, where a filter on the type would probably find nothing. Both uses have to see the same value, so I clean the parameter itself once, before anything reads it. Overwriting a parameter is no novelty here, since the mapping already assigns "615" to BillTypeID.

The alternative the code suggests is to copy the SortID habit and wrap each comparison in its own trim. That means touching every type test in every category, and one forgotten test would bring the problem back for a single code. It would also leave the spliced text alone, as described above. Two assignments ahead of the SortID check cover all of it, and the comparisons themselves can stay as they are written.

A plain Trim on the category is not safe, though, because one branch tests IsBusiness against a literal that consists only of spaces. Trimming such a value to nothing would make that branch unreachable and send its callers to the fallback. The cleaning step therefore looks at what is left after trimming and, if that is empty, hands back the value it was given. An all-space category then compares exactly as it does today, including the case where its length does not fit the literal and it goes on to the fallback.

I apply the same rule to the bill type instead of inventing a second one. A type made only of spaces equals none of the listed codes before or after, and returning it unchanged means the text spliced into the query is unchanged as well. Null needs its own check, since calling Trim on it would throw where the present comparisons simply come out false. It is returned as null, and the escaping helper already passes null through, so a null type or category goes the same way as before.

String.Trim with no arguments removes every leading and trailing white-space character, not just the ordinary space. That covers tabs and line ends, and also the full-width space that is easy to type next to Chinese text such as the category names. Spaces inside a value are left alone, so a code with a gap in the middle is still an unknown code. Letter case keeps its meaning too; I see no ground for loosening that here.

The bill number stays out of this on purpose. It is an identifier looked up in stored data, not a code matched against literals in this method, and whether a stored number may itself begin with a space is something that still has to be checked. Leaving it as passed avoids changing which bill is found. The database name has no part in choosing a shape, so it is left alone as well.

One effect goes beyond the listed codes: any padded type, even one that rightly uses the default shape, now enters the query without its padding. That is the wanted result, but it is a visible change in the SQL, so the method's documentation should state it. Several comments need to follow too, above all the one that says the category is not trimmed, the file header, and the notes on the type mapping and on the fallback.

A test should pin the query text handed to the database helper, comparing padded against clean input: "印花 " with " 805 " must produce the same text as "印花" with "805", and in the all-space category "2215 " must produce the same text as "2215". It should also hold the limits: the all-space category still reaches its own branch, null for either value does not throw in the cleaning step, and a bill number with a leading space appears in the query with that space intact.

@@ -1,11 +1,12 @@
 /*
  * Builds a report query for one bill as text and runs it against the database named by DbName,
- * returning the rows as a DataTable. The IsBusiness category picks the query's shape first, and
- * BillTypeID picks it within that category. Each shape appends a fixed sequence of fragments into
- * one StringBuilder and splices in the quote-escaped bill number and bill type. A matching SortID
- * sets a condition text that every shape except the final fallback appends last. BillNumberID and
- * BillTypeID go through EscapeSqlText wherever they are spliced in, while the internal mytable and
- * sbShareSql texts are appended unchanged.
+ * returning the rows as a DataTable. White space around IsBusiness and BillTypeID is dropped before
+ * either is read, except that a value made only of spaces is kept as it is. The IsBusiness category
+ * then picks the query's shape first, and BillTypeID picks it within that category. Each shape
+ * appends a fixed sequence of fragments into one StringBuilder and splices in the quote-escaped
+ * bill number and bill type. A matching SortID sets a condition text that every shape except the
+ * final fallback appends last. BillNumberID and BillTypeID go through EscapeSqlText wherever they
+ * are spliced in, while the internal mytable and sbShareSql texts are appended unchanged.
  */
 using System;
 using System.Text;
@@ -23,13 +24,28 @@
         /// <summary>
         /// Returns the rows for one bill. BillNumberID and BillTypeID reach the SQL text only
         /// through EscapeSqlText, and DbName is used only to choose the database for execution.
+        /// White space around IsBusiness and BillTypeID makes no difference to the query.
         /// </summary>
+        /// <param name="DbName">Database the query runs against.</param>
+        /// <param name="SortID">Optional code; a matching one adds a condition text.</param>
+        /// <param name="IsBusiness">Category of the bill. A value made only of spaces is a
+        /// category text of its own and is compared as it was passed.</param>
+        /// <param name="BillTypeID">Bill type code. It is matched, and put into the query, without
+        /// the white space around it.</param>
+        /// <param name="BillNumberID">Bill number, used exactly as it was passed.</param>
         public override System.Data.DataTable GetBusinessBillReport(string DbName, string SortID, string IsBusiness, string BillTypeID, string BillNumberID)
         {
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             // Stays empty unless SortID matches below, so appending it at the end of a shape then
             // adds nothing.
             string mytable = "";
+            // IsBusiness and BillTypeID are cleaned here, before anything reads them, so that the
+            // comparisons below and the text spliced into the query all see the same value. For
+            // example, " 805 " is both matched and spliced in as "805". BillNumberID is left as it
+            // was passed.
+            IsBusiness = TrimCode(IsBusiness);
+            BillTypeID = TrimCode(BillTypeID);
+
             if (SortID != null)
             {
                 // SortID is trimmed before each comparison, so a value with surrounding spaces
@@ -53,12 +69,14 @@
                 }
             }
 
-            // IsBusiness is compared exactly, with no trimming or case folding, so a value with
-            // extra spaces falls through to the final else.
+            // IsBusiness has already lost the white space around it, so a padded category still
+            // finds its branch. There is no case folding, and spaces inside the value still count,
+            // so any other difference falls through to the final else.
             if (IsBusiness == "印花")
             {
-                // These three bill types share one query shape. Any type not listed in this
-                // category uses the default shape in the else branch.
+                // These three bill types share one query shape, with or without spaces around the
+                // code that was passed. Any type not listed in this category uses the default
+                // shape in the else branch.
                 if (BillTypeID == "921" ||
                     BillTypeID == "889" ||
                      BillTypeID == "805")
@@ -237,10 +255,12 @@
             }
             else if (IsBusiness == "   ")
             {
+                // TrimCode hands an all-space category back unchanged, which keeps this branch
+                // reachable.
                 // Maps certain incoming type codes onto another code before they are spliced in.
-                // For example, "2215" becomes "615", and the query then filters on "615". Because
-                // the parameter itself is overwritten, the second check sees the already mapped
-                // value.
+                // For example, "2215" becomes "615", and the query then filters on "615". A padded
+                // "2215 " is mapped as well, since the spaces are gone by now. Because the
+                // parameter itself is overwritten, the second check sees the already mapped value.
                 if (BillTypeID == "2215")
                 {
                     BillTypeID = "615";
@@ -274,8 +294,8 @@
             }
             else
             {                
-                // Any other category gets one fixed fragment with no bill number, type or SortID
-                // condition in it.
+                // Any other category, null included, gets one fixed fragment with no bill number,
+                // type or SortID condition in it. Spaces around a known category do not lead here.
                 sbSql.Append("   ");
             }
             DataTable dt1 = new DataTable();
@@ -296,5 +316,26 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Drops the white space around a category or bill type code. For example, " 805 " becomes
+        /// 805. Null and values made only of white space are handed back unchanged.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            // A null code matches none of the literals it is compared with, so it needs no cleaning.
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            // One category is compared with a text of spaces only. Trimming such a value to nothing
+            // would send it to the fallback, so it keeps its spaces.
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+            return trimmed;
+        }
+
     }
 }
